The name dialogs are only half covered. A duplicate table name is checked, but nothing checks that a new database cannot take the name of one that already exists. Both refusal tests also stop at the refused dialog. The duplicate-table test leaves its dialog open and never checks that nothing changed. The empty-name test closes its dialog with a hand-written Cancel click. Add a check that an existing database name is refused with the "file exists" message. Make every refusal test close its dialog with Cancel and confirm that no database or table was created.

Right now the name dialog is tested for refusal in two places. EmptyDatabaseNameIsRefused types an empty name for a new database. It finds the Cancel button by its AppResources.DialogCancel text and clicks it through IButtonController. It then waits for the modal stack to empty and asserts that only the default database remains. ExistingTableNameIsRefused types the name of the only waypoint table again. It asserts that OK is disabled and that a label shows AppResources.MessageFileExists, and then the test ends with the dialog still open. Nothing afterwards shows that cancelling a refused table name leaves the tables as they were.

The gap on the database side follows from this. Database names become file names, so a duplicate database name is at least as harmful as a duplicate table name. Yet no test types "MyData", the name of the default database that a fresh FolderData holds, into the new-database dialog. ListsAndCreatesDatabases already relies on that name when it asserts the first list shows exactly "MyData". So the duplicate case needs no setup at all.

I want one small piece of support for this: a static helper next to EnterName. It waits for the modal dialog, presses its Cancel button and then waits until Modal is null. EnterName already returns the OK button so a test can inspect a refusal. Cancelling is the natural other half, and three tests now need it. I could copy the inline Cancel click from EmptyDatabaseNameIsRefused into two more tests. But that would triple a two-step sequence whose second step, waiting for the modal stack to empty, is easy to forget. I could also give EnterName a flag that cancels instead of clicking OK. That would hide the refusal inside EnterName just when the tests want to assert on OK's disabled state and on the message label. A separate helper keeps the order visible: enter, inspect, cancel, verify.

The helper awaits Until(() => Modal) before it looks for buttons, just as EnterName does. It can then be called right after an assertion without racing an asynchronous dialog. It uses Buttons on that dialog and the same DialogCancel text that the existing test matches today. So EmptyDatabaseNameIsRefused behaves exactly as before. Only the inline click and wait move into the helper, and its final Assert.Single(_data.AllDBs) stays.

The new database test mirrors the table test. It taps DbNew and enters "MyData". It asserts that OK is disabled and that the "file exists" label is shown, then cancels. Finally it asserts that the database names are exactly { "MyData" }. That last check is stricter than a count. It would also catch a rename or a second entry with an altered name, not only an extra database.

ExistingTableNameIsRefused gains the cancel and a final Assert.Single over the waypoint tables of the active database. Before cancelling, there is one table and the dialog is open. After cancelling, the modal stack must be empty and there must still be one waypoint table. If Cancel wrongly created a table under the refused name, GetCategories would return two entries and the test would fail.

Take the input "MyData" as an example. Today nothing types it into the database dialog at all, so whatever the page does with it goes unchecked. With the new test, OK must be disabled, the MessageFileExists label must appear, and after Cancel AllDBs must still list only "MyData". For the table test with its single default table, the outcome today is an open dialog and no check of the table count. Afterwards the dialog is closed and the count of waypoint tables is still exactly 1.

The new test depends on the page refusing duplicate database names with the same message as for tables. The files behind databases make this the expected behaviour, but it probably still has to be confirmed in the page's dialog code. No existing check is loosened. Every assertion in the two current tests stays, and the table test only gains a closing step and a check of what is left.

@@ -99,12 +99,25 @@
             var ok = await EnterName("");
 
             Assert.False(ok.IsEnabled);
-            ((IButtonController)Buttons(Modal).First(b => b.Text == AppResources.DialogCancel)).SendClicked();
-            // Waiting for the modal stack to empty shows that Cancel closed the dialog without
-            // creating anything.
-            await Until(() => Modal == null);
+            // Cancel closes the dialog without creating anything.
+            await CancelDialog();
             // Only the default database is left, so the empty name created no database.
             Assert.Single(_data.AllDBs);
+        });
+
+        [Fact]
+        public Task ExistingDatabaseNameIsRefused() => Headless.Run(async () =>
+        {
+            Tap(AppResources.DbNew);
+            // MyData is the name of the default database, so typing it again must be refused
+            // like an existing table name.
+            var ok = await EnterName("MyData");
+
+            Assert.False(ok.IsEnabled);
+            Assert.Contains(All(Modal).OfType<Label>(), l => l.Text == AppResources.MessageFileExists);
+            await CancelDialog();
+            // Still exactly the default database, under its own name.
+            Assert.Equal(new[] { "MyData" }, _data.AllDBs.Select(db => db.Name));
         });
 
         [Fact]
@@ -272,6 +285,9 @@
             Assert.False(ok.IsEnabled);
             // The dialog explains the refusal with the "file exists" message.
             Assert.Contains(All(Modal).OfType<Label>(), l => l.Text == AppResources.MessageFileExists);
+            await CancelDialog();
+            // Cancel leaves the single waypoint table as it was, with no second one of that name.
+            Assert.Single(_data.ActiveDb.GetCategories(eDatatypes.Waypoint));
         });
 
         [Fact]
@@ -744,6 +760,18 @@
             if (ok.IsEnabled)
                 ((IButtonController)ok).SendClicked();
             return ok;
+        }
+
+        /// <summary>
+        /// Presses Cancel in the open dialog and waits until the modal stack is empty again.
+        /// </summary>
+        static async Task CancelDialog()
+        {
+            // The dialog may still be opening, so it is awaited like in EnterName.
+            var dialog = await Until(() => Modal);
+            ((IButtonController)Buttons(dialog).First(b => b.Text == AppResources.DialogCancel)).SendClicked();
+            // Waiting for the modal stack to empty shows that Cancel closed the dialog.
+            await Until(() => Modal == null);
         }
 
         static IEnumerable<Button> Buttons(Element root) => All(root).OfType<Button>();
